When a profile switch checks a visualization, an element's owning guid is only verified for the element and its direct sub-elements. A sub-element nested deeper can keep the guid of another visualization, and neither the check nor the repair touches it. Ownership should be checked and corrected at every nesting level, so that a visualization is really consistent after the switch.

The ownership rule is simple: every element in a visualization should carry that visualization's object guid in OwningObjectGuid. Both the check in IsToUpdate and the repair in Update get their elements from AllVisuElements. That helper yields the element, asks it for GetSubElements if it is an IVisualElem8, yields those, and stops. It never asks a sub-element for its own sub-elements, so the limit of one level applies to detecting and repairing alike. The flat list probably does not expand sub-elements itself, since otherwise the helper would have no reason to ask for them.

Take an element A holding B, which in turn holds C, in a visualization with guid G2, where C still names G1 as owner. Today the helper yields A and B, both match G2, and the ownership loop finds nothing wrong. If the visualization is updated for some other reason, A and B are assigned G2 and C keeps G1. With the full walk the helper yields A, B and C, the comparison of G1 with G2 makes IsToUpdate return true, and Update assigns G2 to C as well.

I want the fix in the helper and not in the two loops, because check and repair must cover exactly the same elements. If only the check went deeper, it would keep reporting a visualization that the repair cannot fix. A recursive iterator would work too, but it creates a nested enumerator per level, and its depth-first order would put grandchildren ahead of later siblings. A queue keeps today's order: if A holds B and D, and B holds C, the sequence now is A, B, D, and it becomes A, B, D, C. An element with only one level of sub-elements gives the same sequence as before.

The null handling carries over to each level: an element that is not an IVisualElem8, or whose GetSubElements returns null, simply contributes nothing further. The walk relies on sub-elements forming a tree; an element that contained itself would never let the queue drain. I expect containment to rule that out, but it still has to be checked. I would not add a visited set, because equality on elements may be value based and could then skip distinct ones. The visible consequence is that some visualizations that pass today will be selected for an update. The comments that describe the walk need to state the new depth, and the one in Update should also say that only elements of the flat list get new element-specific guids, since sub-elements are merely re-owned.

A test should build the A, B, C case with only C wrongly owned, expect IsToUpdate to return true, run Update, and then expect all three owners to match and the ownership check to pass. A second case with a single level and correct owners should show that no mismatch is found there.

@@ -69,8 +69,9 @@
             flatWrapper.Initialize(vo.VisualElemList);
             foreach (IVisualElem ve in flatWrapper)
             {
-                // The same elements that IsToUpdate walks, the flat list and sub-elements, are
-                // re-owned and re-guided here.
+                // The same elements that IsToUpdate walks, the flat list and the sub-elements at
+                // every nesting level, are re-owned here; only those of the flat list itself are
+                // re-guided.
                 foreach (IVisualElem subVe in AllVisuElements(ve))
                 {
                     subVe.OwningObjectGuid = vo.MetaObject.ObjectGuid;
@@ -124,8 +125,8 @@
                             }
                         }
                     }
-                    // Each element and its direct sub-elements must name this visualization as
-                    // owner.
+                    // Each element and its sub-elements at every nesting level must name this
+                    // visualization as owner.
                     foreach (IVisualElem subVe in AllVisuElements(ve))
                     {
                         if (subVe.OwningObjectGuid != vo.MetaObject.ObjectGuid)
@@ -163,22 +164,28 @@
         }
 
         /// <summary>
-        /// Yields the element itself, then only one level of sub-elements; deeper nesting is not
-        /// visited.
+        /// Yields the element itself, then its sub-elements at every nesting level. The walk goes
+        /// level by level, so the direct sub-elements come before any deeper ones.
         /// </summary>
         private IEnumerable<IVisualElem> AllVisuElements(IVisualElem elem)
         {
             Debug.Assert(elem != null, "elem != null");
-            yield return elem;
-            IVisualElem8 ve8 = elem as IVisualElem8;
-            if (ve8 != null)
+            Queue<IVisualElem> queuePending = new Queue<IVisualElem>();
+            queuePending.Enqueue(elem);
+            while (queuePending.Count > 0)
             {
-                IVisualElemList lstSub = ve8.GetSubElements();
-                if (lstSub != null)
+                IVisualElem current = queuePending.Dequeue();
+                yield return current;
+                IVisualElem8 ve8 = current as IVisualElem8;
+                if (ve8 != null)
                 {
-                    foreach (IVisualElem subVe in lstSub)
+                    IVisualElemList lstSub = ve8.GetSubElements();
+                    if (lstSub != null)
                     {
-                        yield return subVe;
+                        foreach (IVisualElem subVe in lstSub)
+                        {
+                            queuePending.Enqueue(subVe);
+                        }
                     }
                 }
             }
